The privacy policy screen is a long page of text with no way to change its size from the screen itself. Anyone who finds it too small, or who wants more of it in view, has to leave and alter a setting for the whole device. Readers should be able to make the policy text larger or smaller from the toolbar, within sensible limits at both ends. The page should open at the same size as today, and a chosen size should survive the system rebuilding the screen. The up arrow must keep working as it does now.

The screen has exactly one toolbar action today. OnOptionsItemSelected finishes the activity for Android.Resource.Id.Home and hands any other item to the base class. In OnCreate the WebView is looked up twice, once into myWebView and once into the local mWebView, and nothing next to those lookups touches its text size. The policy therefore appears at whatever size the WebView starts with, and the reader has no say in it.

The need is modest: a step up and a step down, reachable while reading. WebSettings has a TextZoom percentage that does this for a loaded page without rebuilding the markup. The alternative the file suggests is to put a font size into the generated HTML, but that means loading the page again on every tap and probably losing the reading position. TextZoom leaves the page in place, so I prefer it.

I do not want to treat 100 as the normal size. A WebView probably takes its initial TextZoom from the device's font scale, so forcing 100 would shrink the page for people who have already asked for large text. I read the value the WebView starts with into zoomInicial and keep the reader's choice as a separate offset, ajusteTexto, which begins at 0. Until someone taps, the zoom applied is the zoom just read, so the page opens exactly as it does now.

The step is 20 percentage points, and the offset runs from -40 to 100. Take a WebView that starts at 100. Under the present lines it stays at 100 whatever the reader does. Under the new ones, two taps on the smaller action give 80 and then 60, and a third leaves it at 60. From the start, five taps on the larger action reach 200 and a sixth changes nothing. If the WebView starts at 130, the same limits give a range from 90 to 230, so an enlarged device setting still counts.

The limits are enforced in two places on purpose. OnPrepareOptionsMenu disables the action that has nowhere left to go, which tells the system that tapping it is pointless. The menu refresh that follows InvalidateOptionsMenu may come slightly after the tap, however, so a quick second tap could still arrive. Clamping inside CambiarTexto makes that harmless, because the offset cannot leave its range however the call is reached.

Recreation is the case that would be easy to miss. The header comment says the markup is light or dark according to the night-mode flag, so a change of that flag probably rebuilds the activity, and a plain field would fall back to 0. I write the offset in OnSaveInstanceState and read it back in OnCreate when a saved bundle is present. Saving the offset instead of the final percentage matters here: if the font scale changes between the two instances, an offset of 40 is added to the new starting value, where a saved 140 would pin the old one. I do not store the choice beyond that, so opening the screen afresh starts from the usual size.

The two actions are built in code with the labels "A-" and "A+". A menu resource would mean another file, and worded labels would need translating, while these read the same in any language. Their ids are the small constants 1 and 2, which do not collide with the framework's Home id. They are always shown on the toolbar, since hiding a reading aid in an overflow list would defeat its purpose. The custom title will have a little less room, and its fit beside the two labels still has to be checked on a narrow device.

In OnOptionsItemSelected the Home branch stays first and still finishes and returns true. The new items are matched after it, and anything else falls through to the base call as before. The settings fragment opens this screen with a plain Intent naming the type, with no extras, and that keeps working because nothing new is expected from the caller.

Two comments need to keep up. The one beside the double lookup says that only the local is used below, which stops being the whole story once the field carries the size changes, so I reword it to say what each is for. The header summary should also mention the new actions, since it lists what the toolbar does.

A test should pin down that an untouched screen keeps its starting TextZoom, that one tap each way moves it by 20, and that it stops at 40 below and 100 above the start, with the matching action disabled there. It should also recreate the activity after two enlargements from 100 and expect 140, and confirm that the up arrow still finishes the screen. These need a device or emulator, because they depend on a real WebView.

@@ -5,7 +5,8 @@
  * sets the culture, sets up the toolbar and title, finds the views, colours them by package, and
  * loads light or dark markup according to the night-mode flag. OnResume reapplies the culture and
  * reports the screen to analytics on each resume, and the toolbar's up arrow finishes the
- * activity.
+ * activity. Two more toolbar actions shrink or enlarge the text of the page, and the chosen size
+ * is kept when the activity is recreated.
  */
 using System;
 using Android.App;
@@ -34,6 +35,24 @@
         /// the two are reported separately.
         /// </summary>
         private string screenName = "WebView_Detalle_Politicas";
+        /// <summary>
+        /// Ids of the two text-size actions, which are built in code and have no resource id.
+        /// </summary>
+        private const int MENU_TEXTO_MENOR = 1;
+        private const int MENU_TEXTO_MAYOR = 2;
+        /// <summary>
+        /// Percentage points that each action moves the text, and the limits of the total offset.
+        /// </summary>
+        private const int PASO_TEXTO = 20;
+        private const int AJUSTE_TEXTO_MIN = -40;
+        private const int AJUSTE_TEXTO_MAX = 100;
+        private const string CLAVE_AJUSTE_TEXTO = "ajusteTexto";
+        /// <summary>
+        /// Text zoom the WebView starts with. It need not be 100, so the reader's choice is kept
+        /// apart from it as an offset in ajusteTexto.
+        /// </summary>
+        private int zoomInicial;
+        private int ajusteTexto = 0;
         private LinearLayout contenedor_unificar_cuenta;
         private WebView WebViewPoliticas;
         private WebView WebViewCondiciones;
@@ -61,9 +80,15 @@
             SetTitleFragment( Resources.GetString(Resource.String.TxtShareMenu) );
 
 			// The field and the local on the next line both look up the same id and so refer to
-			// the same WebView; only the local is used below.
+			// the same WebView; OnCreate uses the local, and the text-size methods use the field.
 			myWebView = (Android.Webkit.WebView)FindViewById (Resource.Id.webviewDetalleControl);
 			Android.Webkit.WebView mWebView = FindViewById<Android.Webkit.WebView> (Resource.Id.webviewDetalleControl);
+			zoomInicial = mWebView.Settings.TextZoom;
+			if (savedInstanceState != null)
+			{
+				ajusteTexto = savedInstanceState.GetInt(CLAVE_AJUSTE_TEXTO, 0);
+			}
+			AplicarAjusteTexto();
             contenedor_unificar_cuenta = FindViewById<LinearLayout>(Resource.Id.layout_webview_detalle);
             // Transparent, so the container colour or the theme background shows through a page
             // that has no background of its own in dark mode.
@@ -120,6 +145,42 @@
 			mUtilesFirebase.trackFirebaseAnalytics(this, this, screenName);
 		}
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CLAVE_AJUSTE_TEXTO, ajusteTexto);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MENU_TEXTO_MENOR, 0, "A-").SetShowAsAction(ShowAsAction.Always);
+            menu.Add(0, MENU_TEXTO_MAYOR, 1, "A+").SetShowAsAction(ShowAsAction.Always);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(MENU_TEXTO_MENOR).SetEnabled(ajusteTexto > AJUSTE_TEXTO_MIN);
+            menu.FindItem(MENU_TEXTO_MAYOR).SetEnabled(ajusteTexto < AJUSTE_TEXTO_MAX);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Clamps as well as disabling the actions, because a quick second tap can arrive before
+        /// the menu has been refreshed.
+        /// </summary>
+        private void CambiarTexto(int paso)
+        {
+            ajusteTexto = Math.Max(AJUSTE_TEXTO_MIN, Math.Min(AJUSTE_TEXTO_MAX, ajusteTexto + paso));
+            AplicarAjusteTexto();
+            InvalidateOptionsMenu();
+        }
+
+        private void AplicarAjusteTexto()
+        {
+            myWebView.Settings.TextZoom = zoomInicial + ajusteTexto;
+        }
+
         public override bool OnOptionsItemSelected (IMenuItem item)
         {
             // Writes a trace line to the console for every menu selection, before checking which
@@ -128,6 +189,16 @@
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 this.Finish();
+                return true;
+            }
+            if (item.ItemId == MENU_TEXTO_MENOR)
+            {
+                CambiarTexto(-PASO_TEXTO);
+                return true;
+            }
+            if (item.ItemId == MENU_TEXTO_MAYOR)
+            {
+                CambiarTexto(PASO_TEXTO);
                 return true;
             }
             return base.OnOptionsItemSelected(item);
